Callers that propose a save name can supply text before and after it, but cannot ask for a date. Someone who exports the same report every week is offered the same name each time, and has to retype it or replace the earlier file.

Let a caller ask for a given date to close the proposed name's trailing text, optionally with hours and minutes. It should be off by default, so existing callers get the same text as today. The stamp must sort chronologically, read the same under any regional settings, and contain only characters allowed in file names.

Today the trailing part of a proposed name is a bare public field, Tail, standing next to Head and OverridePrompt. Whatever a caller puts in comes out unchanged, and nothing in the parameters knows about dates. A caller that wants a dated export name has to build the string itself, which means every export screen picks its own format, separator and culture. The need is real because a proposed name tends to be the same on every export of the same thing, and OverridePrompt defaults to true, so a repeated name probably ends in an overwrite question.

The useful fact about the rest of the program is that the UI service passes parameters.Head and parameters.Tail into GetValidSaveFileName when it builds the suggestion. If the stamp is part of what Tail returns, it reaches that call with no change to the service or its interface. That settles where it belongs: Tail becomes a property over a private field, and its getter puts the stamp at the end when a date is present. Object initializers and plain reads and assignments compile against a property exactly as they do against a field. Only passing Tail by ref or out would break, and I would search for that before building, though it is unlikely for a parameter object.

I considered a separate member holding the finished stamped name, but the service would not read it, so the option would do nothing until another file changed. Putting the date into EntityName is also worse. BaseFileName returns EntityName directly, so anything using it as a plain name would suddenly carry a date. Keeping the stamp in the tail leaves BaseFileName alone, and I want its comment to say outright that head, tail and stamp are not part of it.

The switch is a nullable date, StampDate, and not a boolean that makes the class read the clock. With a boolean, two reads of Tail around midnight could give two different names, and a test could not fix the result. With a date supplied by the caller, the text depends only on the values set, and a caller can stamp the day the data was collected instead of the day of export. Null is the default and means no stamp. A second field, StampTime, also off by default, adds hours and minutes for people who export several times a day.

The format is yyyy-MM-dd, or yyyy-MM-dd HH-mm with the time. Year first makes names sort by age in a folder listing. The hyphen between hours and minutes is there because a colon is not allowed in Windows file names. I format with the invariant culture because under some regional settings the default calendar is not Gregorian, and the same day would then come out with a different year. The result holds only digits, hyphens and spaces, so it needs no cleaning of its own.

Take Tail set to "_codes" and a date of 5 March 2024, 14:07. Under the present lines Tail returns "_codes", and there is no place to give the date. Under the new lines it still returns "_codes" while StampDate is null, "_codes 2024-03-05" once the date is set, and "_codes 2024-03-05 14-07" when StampTime is true as well. With a date but no tail text, the null field concatenates as empty and the result is " 2024-03-05". With neither, Tail returns null, just as the unset field does now.

One trap comes with this design. Reading Tail no longer always returns what was assigned, so with a date set, appending to Tail in place or copying it into another stamped object would store the stamp and then add it again. Stripping a trailing stamp in the setter would be guesswork, since a caller may have typed a date deliberately. I prefer to state the rule in the comment on Tail; callers that set everything once in an initializer never meet it.

Two points still have to be checked in the service. The stamp starts with a space on the assumption that the tail is joined directly to the name; if GetValidSaveFileName puts in a separator of its own, there would be two. It should also be confirmed that the tail is used when DesiredFileName is given, and that shortening to the maximum path length does not cut the stamp off first.

Tests should pin the unstamped cases first: null stays null and "_codes" stays "_codes". Then come the date-only and date-with-time results above, the null tail with a date, and the same date under a culture with a non-Gregorian calendar such as th-TH, where the year must remain 2024. StampTime without a StampDate should leave Tail untouched. A last check is that BaseFileName returns the same text with and without a stamp.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using System.IO;
 
 namespace RENVETIX.ElsaTia.UI
@@ -6,6 +8,7 @@
    /// This class stores all parameters for OpenFileDialog and SaveFileDialog.
    /// By using this as a single parameter in our filterbased implementation, we also can control the defaults for specific
    /// contexts.
+   /// The proposed name can optionally carry a date stamp, see StampDate.
    /// </summary>
    public class SaveFilenNameParameters : FilenameParameters
    {
@@ -32,7 +35,38 @@
       /// <value><c>true</c> if [override prompt]; otherwise, <c>false</c>.</value>
       public bool OverridePrompt = true;
       public string Head;
-      public string Tail;
+
+      private string _Tail;
+      /// <summary>
+      /// Gets or sets the text that closes the proposed name.
+      /// While StampDate is set, the returned text ends with the stamp. Do not extend or copy the
+      /// returned text in that case, otherwise the stamp appears twice.
+      /// </summary>
+      /// <value>The tail, including the stamp if there is one.</value>
+      public string Tail
+      {
+         get
+         {
+            if (StampDate.HasValue)
+            {
+               return _Tail + FormatStamp(StampDate.Value);
+            }
+            return _Tail;
+         }
+         set { _Tail = value; }
+      }
+
+      /// <summary>
+      /// Gets or sets the date that is put at the end of the Tail.
+      /// Set to null (the default) if the name should not be stamped.
+      /// </summary>
+      public DateTime? StampDate;
+
+      /// <summary>
+      /// Gets or sets a value indicating whether the stamp also shows hours and minutes.
+      /// Has no effect as long as StampDate is null.
+      /// </summary>
+      public bool StampTime;
 
       /// <summary>
       /// Gets a value indicating whether specification is valid.
@@ -62,6 +96,7 @@
       /// If EntityeName is valid return this one. Otherwise the basefile name portion
       /// of the DefaultFilename.
       /// If all is empty return empty string.
+      /// Head, Tail and the date stamp are not part of this name.
       /// </summary>
       /// <value>The name of the base file.</value>
       public string BaseFileName
@@ -78,6 +113,17 @@
             return EntityName;
          }
       }
+
+      /// <summary>
+      /// Formats the date stamp, including the space that separates it from the text before it.
+      /// </summary>
+      private string FormatStamp(DateTime date)
+      {
+         // Year first, so that names sort by age. No colon in the time, it is not allowed in
+         // file names. The invariant culture keeps the year independent of the regional calendar.
+         string format = StampTime ? "yyyy-MM-dd HH-mm" : "yyyy-MM-dd";
+         return " " + date.ToString(format, CultureInfo.InvariantCulture);
+      }
    }
 
 }
